When one of the scripted waits in the mission8 run times out, nothing is printed. A crosshair that never shows, a lock that never comes, an enemy that survives its Hellfire or a landing that never settles looks the same in the output as a wait that ended because its condition came true. The script then taps and fires as if all had gone well. Every wait that gives up should be reported when it happens, naming what was awaited and for how long. The final summary should also count and list these waits, so a clean run can be told apart from a lucky one.

RunUntil is the only way Main waits for the game. It loops up to seconds × 50 frames, testing the condition before each frame, and stops early once the condition holds. When the limit is reached it simply returns. Its own comment says the timeout "ends the wait quietly and the script goes on". That quietness is the weakness. Six waits in Main depend on it: four per enemy (crosshair shown, lock, kill, crosshair hidden) and two in the landing (altitude under 20, then altitude and speed both 0).

Here is what that means in practice. Suppose the lock never comes for enemy2. `RunUntil(() => target_helfires.locked, 1)` runs 50 frames and returns. Main waits five frames, taps fire, and a Hellfire goes out unlocked. The output shows "Hellfire fired" and then maybe no "enemy destroyed" line. A reader has to notice the missing line and work out which wait failed. For the landing, a 30-second timeout leads straight to "landed: lever down" even when the helicopter is still in the air. The header says the landing is done, and nothing contradicts it apart from the numbers in the per-second lines.

What I want is twofold. First, an event at the moment a wait gives up, in the same "  * " form that Frame and Event already use, so it sits in time order among the view, lock and kill events. Second, a record of every such wait for the closing summary, so the last lines of the run say whether every condition really came true.

To report which wait failed, RunUntil needs a description of it. I give it a leading string parameter and pass a short phrase at each call. Putting the string first, rather than after the optional seconds, keeps the default of 30 seconds working. It also avoids an optional string trailing behind an optional float, which would make calls like `RunUntil(..., 1)` easy to misread. RunUntil is private to this static class and called only from Main, so changing its signature touches nothing outside the file. All six calls are updated together.

The loop itself is restructured so the timeout is detectable. The present form, `i < seconds * 50 && !done()`, cannot tell afterwards why it stopped. My version keeps the order of testing and stepping: the test runs before each frame, and a condition that is already true still runs no frame. It adds one more test after the last frame. Without that, a condition that becomes true on exactly the final frame would count as a timeout even though it succeeded. The lambdas only read fields and compare objects, so calling `done` one extra time has no side effects. When that final test fails, RunUntil prints an event and appends an entry to a list. The entry holds the current Time.time formatted like the other lines, the description, and the limit.

I thought about returning a bool and having the enemy loop skip the tap and the fire when the crosshair wait fails. That would change what the run does, not just what it reports. It would also change the Hellfire count and the kill sequence that the rest of the script depends on. The task asks for visibility, so the flow stays exactly as it is: after a timeout the script goes on as before, and only the output gains the report. For that reason RunUntil stays void.

The per-enemy descriptions use the enemy's name. The kill wait and the crosshair-hidden wait follow the enemy's destruction, and reading `name` from a destroyed object is not safe under Unity's rules. So the loop reads `enemy.name` once at the top, while the enemy certainly exists, keeps it in a local, and uses that local in the Say line and in all four descriptions. The Say text itself comes out unchanged. The `enemy == null` test in the kill wait still uses the object itself, because that is the comparison meant to turn true on destruction.

The closing summary gains a third figure, the number of timed-out waits, after the completion flag and the count of logged exceptions. Then it prints one indented line per entry, in the order the waits gave up. The comment above that line says it reports the completion flag and the exception count, so I extend it to mention the waits. The RunUntil doc comment loses "quietly" and describes the event and the record instead. The landing comment about the 30-second limit stays true and stays as it is.

Two examples. Take a run where the lock on enemy2 never comes. Today it prints the fire event and carries on, and the summary reads "mission complete: False   logged exceptions: 0". With the change, at the moment the 50 frames run out, an event reads "gave up waiting for a target lock on enemy2 after 1s", stamped with Time.time. The summary then reads "... logged exceptions: 0   waits timed out: 1", followed by a line "  timed out at" with the time, "a target lock on enemy2" and "(gave up after 1s)". Now take a clean run where every wait is satisfied. No new event appears, the summary ends with "waits timed out: 0", and no lines follow it. The only difference from today's output is that extra field.

For the record I use a List<string>, which needs System.Collections.Generic. It is static and readonly, alongside the other run-wide state, with a short comment saying that an empty list at the end means each awaited condition came true. A count alone would say that something failed but not what. The formatted entries let the summary stand on its own without scrolling back through the per-second lines.

A check of this would pin down a few things. A condition already true runs no frame and records nothing. A condition that turns true on the last permitted frame is not reported as a timeout. A condition that never turns true runs exactly seconds × 50 frames, prints one event and adds one entry. The final line then counts that entry. The frame counts of the existing waits must not change, so the per-second lines and every other event come out as they do today.

@@ -2,6 +2,7 @@
 // the level's objects from the game's scripts with the fields the scene sets, then flies it through touches and the
 // accelerometer. Every value printed is computed by the game's scripts; nothing here stands in for one of them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// </summary>
     static int hellfires, gone;
     static bool complete;
+    /// <summary>
+    /// Every wait that RunUntil gave up on, with the time it gave up, in order. An empty list at
+    /// the end means each condition Main waited for really came true.
+    /// </summary>
+    static readonly List<string> timedOut = new List<string>();
 
     /// <summary>
     /// The parent is set before the position, so the position is local to the parent; without a
@@ -210,11 +216,20 @@
 
     /// <summary>
     /// The test runs before each frame, so a condition that is already true runs no frame. A
-    /// timeout, 30 seconds or 1500 frames by default, ends the wait quietly and the script goes on.
-    /// </summary>
-    static void RunUntil(Func<bool> done, float seconds = 30)
-    {
-        for (int i = 0; i < seconds * 50 && !done(); i++) Frame();
+    /// timeout, 30 seconds or 1500 frames by default, ends the wait and the script goes on, but
+    /// the wait, described by what, is reported as an event and kept for the summary at the end.
+    /// </summary>
+    static void RunUntil(string what, Func<bool> done, float seconds = 30)
+    {
+        for (int i = 0; i < seconds * 50; i++)
+        {
+            if (done()) return;
+            Frame();
+        }
+        // The loop tests before each frame, so the outcome of the last frame is tested here.
+        if (done()) return;
+        timedOut.Add(string.Format("{0:F1}s  {1} (gave up after {2}s)", Time.time, what, seconds));
+        Event("gave up waiting for " + what + " after " + seconds + "s");
     }
 
     /// <summary>
@@ -265,17 +280,20 @@
         // for the lock, fire after 5 more frames, then allow up to 5 seconds for the kill.
         foreach (var enemy in enemies)
         {
-            Say("fly on until the crosshair shows on " + enemy.name + ", tap it to lock, fire");
-            RunUntil(() => cross.guiTexture.enabled);
+            // The name is read while the enemy still exists; the wait descriptions below use it
+            // after the enemy may have been destroyed.
+            string name = enemy.name;
+            Say("fly on until the crosshair shows on " + name + ", tap it to lock, fire");
+            RunUntil("the crosshair on " + name, () => cross.guiTexture.enabled);
             Run(0.3f);
             Frame(At(cross));
-            RunUntil(() => target_helfires.locked, 1);
+            RunUntil("a target lock on " + name, () => target_helfires.locked, 1);
             Run(0.1f);
             Frame(At(fire));
-            RunUntil(() => enemy == null, 5);
+            RunUntil(name + " to be destroyed", () => enemy == null, 5);
             // Waiting for the crosshair to hide stops the next pass from tapping at once on the
             // target just destroyed.
-            RunUntil(() => !cross.guiTexture.enabled, 1);
+            RunUntil("the crosshair to hide after " + name, () => !cross.guiTexture.enabled, 1);
         }
         Say("camera button: third person; fly on to the refuel pad, brake, descend and land");
         Frame(At(camButton));
@@ -290,18 +308,21 @@
         Lever(0.565f);
         // vyskaInt is the altitude printed as "alt ... ft". Below 20, the lever sits one second at
         // 0.72, above the hover figure, then at 0.54, just under it.
-        RunUntil(() => Dashboard_Gauges_Script.vyskaInt < 20);
+        RunUntil("altitude below 20 ft", () => Dashboard_Gauges_Script.vyskaInt < 20);
         Lever(0.72f);
         Run(1);
         Lever(0.54f);
         // The landing counts as done when both the altitude and speed readouts are 0, and the wait
         // lasts 30 seconds at most.
-        RunUntil(() => Dashboard_Gauges_Script.vyskaInt == 0 && Dashboard_Gauges_Script.rychlostInt == 0);
+        RunUntil("altitude and speed both 0",
+            () => Dashboard_Gauges_Script.vyskaInt == 0 && Dashboard_Gauges_Script.rychlostInt == 0);
         Say("landed: lever down");
         Lever(0.3f);
         Run(2);
-        // The last line reports the completion flag and how many exceptions UnityHost logged over
-        // the run.
-        Console.WriteLine("mission complete: {0}   logged exceptions: {1}", Mission_complete.missionComplete, UnityHost.loggedExceptions.Count);
+        // The summary reports the completion flag, how many exceptions UnityHost logged over the
+        // run and how many waits timed out, then lists those waits in the order they gave up.
+        Console.WriteLine("mission complete: {0}   logged exceptions: {1}   waits timed out: {2}",
+            Mission_complete.missionComplete, UnityHost.loggedExceptions.Count, timedOut.Count);
+        foreach (var wait in timedOut) Console.WriteLine("  timed out at " + wait);
     }
 }
